The drum reaches its tile's Animation through the same chain in two places: a triple null check that calls GetComponent, followed by a second GetComponent call for the actual Stop or Play. The duplication is noisy and easy to get out of sync. Both places should fetch the tile's Animation once, through a single shared lookup, without changing when the animation stops or plays.

The drum touches its tile's Animation at two moments. When FixedUpdate first finds the tile, it stops the animation. When a player bounces, it plays "Jump". Both sites use the same awkward idiom. The condition `m_tile != null && m_tile.m_tile != null && m_tile.m_tile.GetComponent<Animation>() != null` guards the body, and the body then calls `m_tile.m_tile.GetComponent<Animation>()` a second time. Each use therefore repeats a long chain and looks up the component twice. Anyone changing how the drum finds its animation has to change both copies the same way.

The clearer idiom is to resolve the component once and test the result. I want a small private method that returns the tile's Animation, or null when `m_tile` or `m_tile.m_tile` is missing. Each site stores that result in a local, checks it against null, and calls Stop or Play on it. I considered simply adding locals at each site and keeping the chained condition. That would still duplicate the two outer null checks, which are the part most likely to drift. I also ruled out caching the Animation in a field. It would add state that has to stay in step with `m_tile`, and it is more than the awkwardness calls for. I am avoiding TryGetComponent because I don't want to assume the engine version. A plain GetComponent with the existing `!= null` comparison keeps Unity's overloaded null semantics exactly as they are.

The behaviour has to stay identical. The first site stays inside the `if (m_tile == null)` block, straight after the `m_tile = m_world.FindTile(...)` assignment, so the stop still happens only on the step where the tile is first looked up. If FindTile returns null, the helper returns null and nothing is stopped, just as the `m_tile != null` clause did before. The second site stays between setting `m_forceTimer = m_jumpTime` and the `break`, so "Jump" is still triggered once per bounce. As before, the bool that Play returns is ignored. No public field or name changes. The prefab registration that pairs ControlDrum with a Box component is unaffected.

Here are two cases. Suppose the tile is found and its object carries an Animation. Today the first step evaluates GetComponent twice and calls Stop. With the helper it evaluates GetComponent once and calls Stop, so the visible effect is the same. Now suppose the tile object has no Animation. Today the third clause of the condition is false and nothing happens. With the helper, the returned null fails the check and nothing happens. When a player bounces on a tile that has an Animation, both versions call `Play("Jump")` exactly once.

A test should cover three setups: a tile with an Animation, a tile without one, and no tile at all. It should check that Stop is called only on the first successful lookup, that "Jump" plays on each bounce when an Animation exists, and that none of the three setups throws. The comment above the first site still reads correctly. I will give the helper a short comment explaining the null it can return.

@@ -22,6 +22,17 @@
 
 	private float m_forceTimer;
 
+	// Returns the Animation on the tile's object, or null when there is no tile, no tile object
+	// or no Animation on it.
+	private Animation GetTileAnimation()
+	{
+		if (m_tile == null || m_tile.m_tile == null)
+		{
+			return null;
+		}
+		return m_tile.m_tile.GetComponent<Animation>();
+	}
+
 	private void FixedUpdate()
 	{
 		float fixedDeltaTime = Time.fixedDeltaTime;
@@ -30,9 +41,10 @@
 		if (m_tile == null)
 		{
 			m_tile = m_world.FindTile(base.transform);
-			if (m_tile != null && m_tile.m_tile != null && m_tile.m_tile.GetComponent<Animation>() != null)
+			Animation tileAnim = GetTileAnimation();
+			if (tileAnim != null)
 			{
-				m_tile.m_tile.GetComponent<Animation>().Stop();
+				tileAnim.Stop();
 			}
 		}
 		// A new bounce starts only after the previous impulse window ends.
@@ -62,9 +74,10 @@
 				m_ctrlPlayer = player;
 				m_ctrlPlayer.m_isDrumJump = true;
 				m_forceTimer = m_jumpTime;
-				if (m_tile != null && m_tile.m_tile != null && m_tile.m_tile.GetComponent<Animation>() != null)
+				Animation jumpAnim = GetTileAnimation();
+				if (jumpAnim != null)
 				{
-					m_tile.m_tile.GetComponent<Animation>().Play("Jump");
+					jumpAnim.Play("Jump");
 				}
 				break;
 			}
